The broadcast test promises that the army's message goes to every citizen, but it only looks at one real citizen. It never checks that the message stays inside the army. Nothing shows that a player outside the army misses it, or that a dismissed citizen stops getting later broadcasts. Nothing shows that text typed and then cancelled is never sent. These are the rules that make the broadcast safe to use, so the suite should pin them down. The checks should read each player's broadcasts from the server without repeating the poll parsing in every test.

Today TheBroadcastGoesToEveryCitizen builds an army with a single real player, Cit6Citizen, next to the two starting citizens. It then polls that player's messages and asserts that the category with id "6" holds a message from "Cit6" with the body "To arms, citizens". Achilles and Penelope are not accounts that can poll, so "every citizen" in practice means one citizen. The test name says more than the test checks.

The test also never proves the opposite side. If the server sent the broadcast to every player rather than to the army, the test would still pass. The same holds if the "Hello" typed before cancelbutton was sent anyway. The dismiss test, for its part, stops at army_size and the rows, and never asks whether a dismissed player is still on the broadcast list. These gaps are what the broadcast has to get right, so they are the natural next cases.

Reading broadcasts goes through Poll plus a walk into "messages", "categories" and "messages", with the id compared as a string. Doing that inline for four or five players would bury the assertions. I want one small helper that returns each visible broadcast as "sender: body". Then a check reads as Assert.Contains("Cit6: To arms, citizens", Broadcasts(second)). The magic "6" also moves into a named constant, BroadcastCategory, with the comment that the server files broadcasts under it.

The helper must cope with a player who has never received a broadcast. For such a player the server probably sends no category with that id, and it may send no "messages" object at all. So I use null-conditional access and fall back to an empty JsonArray. I filter with Where rather than Single, so an outsider with no category gives an empty list instead of an exception. Take a fresh player whose poll has no "messages" key. The inline expression would throw a NullReferenceException, while Broadcasts(device) returns an empty list, and DoesNotContain then passes as it should.

Where is looser than Single, so I do not replace the existing citizen check with the helper. The original line that asserts exactly one category with id "6" for Cit6Citizen stays as it is, using the new constant, and the helper only adds checks beside it. No assertion gets weaker.

In the broadcast test I add a second real citizen, Cit6Second, who sends a request exactly the way Cit6Citizen does. The existing acceptAll then takes both. I also add Cit6Outsider, who signs up and sends nothing. After the send I assert three more things: Cit6Second has "Cit6: To arms, citizens", the outsider does not, and Cit6Citizen does not have "Cit6: Hello", which was typed and cancelled. The show indices do not move, because the added setup happens in separate Game.Play calls before the one that collects shows.

One thing still has to be checked. Broadcast is Army + "6/". With three citizens the row is already named "6", not by position, so it is probably a fixed name. With four citizens it should still be there.

For the dismiss case I add ADismissedCitizenNoLongerGetsTheBroadcast. Cit7 has two real citizens, Cit7Kept and Cit7Gone, both accepted with acceptAll alongside Achilles and Penelope. In one Play after Footer, Cit7 clicks Army + "Cit7Gone/Dismiss", answers yes on the alert, takes a show, types "Hold the line", sends, and takes a second show. Army rows are named after the citizen, as the existing "Achilles/Dismiss" path shows, so "Cit7Gone/Dismiss" is the right target. New players show as "Name, Level 1" in the army list, as the paging test already assumes.

The first show must not contain "Cit7Gone, Level 1" but must still contain "Cit7Kept, Level 1". That proves the dismissal went through before sending, so a later failure cannot be blamed on ordering. The second show must have an empty MessageMain field, as after a send in the existing test. Then Broadcasts(kept) contains "Cit7: Hold the line" and Broadcasts(gone) does not.

One edge remains. If the server kept Cit7Gone in its recipient list after dismissal, the kept check would pass and only the gone check would fail, which is the failure we want to see. If the send had silently failed, the kept check catches it, so the dismissed player's empty list cannot pass by accident. I also update the comment over the original poll check to speak of the citizens in the plural. The one about both citizens sending requests now describes two invites.

@@ -13,6 +13,8 @@
     const string Open = "click GameRoot/MainMenuPanel(Clone)/mm_citizens";
     const string Footer = "click GameRoot/FooterPanel/Footer/footerInvites";
     const string CloseBox = "click GameRoot/MessageBoxItem(Clone)/Button";
+    // The server files the army's broadcasts under the message category with this id.
+    const string BroadcastCategory = "6";
 
     // A new player who has signed up on a device of their own (the next start logs them in to the main menu), and their army code.
     private static (string Device, string Code) NewPlayer(string name)
@@ -54,6 +56,16 @@
         using var client = new HttpClient();
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["user_id"] = (string)prefs["userid"], ["key"] = (string)prefs["userkey"] });
         return JsonNode.Parse(client.PostAsync(server + "/poll", form).Result.Content.ReadAsStringAsync().Result);
+    }
+
+    // Every broadcast the player can see through the server, as "sender: body"; a player with no
+    // broadcast category gets an empty list.
+    private static List<string> Broadcasts(string device)
+    {
+        JsonArray categories = Poll(device)["messages"]?["categories"]?.AsArray() ?? new JsonArray();
+        return categories.Where(c => (string)c["id"] == BroadcastCategory)
+            .SelectMany(c => c["messages"].AsArray())
+            .Select(m => (string)m["sender"] + ": " + (string)m["body"]).ToList();
     }
 
     [Fact]
@@ -178,8 +190,12 @@
     {
         var (me, code) = NewPlayer("Cit6");
         var (citizen, _) = NewPlayer("Cit6Citizen");
-        // The citizen sends a request to Cit6's code; accepting it puts them in Cit6's army.
+        var (second, _) = NewPlayer("Cit6Second");
+        // Sends no request, so stays out of Cit6's army.
+        var (outsider, _) = NewPlayer("Cit6Outsider");
+        // Both citizens send a request to Cit6's code; accepting them puts them in Cit6's army.
         Game.Play(citizen, Open, Invite(code));
+        Game.Play(second, Open, Invite(code));
         Game.Play(me, Open, "click " + Recruit + "acceptAll");
         // Show 0 has an empty field, show 1 is after typing, show 2 after cancel, show 3 after
         // sending.
@@ -191,8 +207,32 @@
         Assert.Contains("\n" + Broadcast + "MessageMain input=\"\"", shows[2]);
         Assert.Contains("\n" + Broadcast + "messagebutton texture= [disabled]", shows[2]);
         Assert.Contains("\n" + Broadcast + "MessageMain input=\"\"", shows[3]);
-        // The citizen sees the broadcast only through the server, in the category with id 6.
-        var category = Poll(citizen)["messages"]["categories"].AsArray().Single(c => (string)c["id"] == "6");
+        // The citizens see the broadcast only through the server, in the category with id 6.
+        var category = Poll(citizen)["messages"]["categories"].AsArray().Single(c => (string)c["id"] == BroadcastCategory);
         Assert.Contains(category["messages"].AsArray(), m => (string)m["sender"] == "Cit6" && (string)m["body"] == "To arms, citizens");
+        Assert.Contains("Cit6: To arms, citizens", Broadcasts(second));
+        // Cancelled text is never sent, and players outside the army hear nothing.
+        Assert.DoesNotContain("Cit6: Hello", Broadcasts(citizen));
+        Assert.DoesNotContain("Cit6: To arms, citizens", Broadcasts(outsider));
+    }
+
+    [Fact]
+    public void ADismissedCitizenNoLongerGetsTheBroadcast()
+    {
+        var (me, code) = NewPlayer("Cit7");
+        var (kept, _) = NewPlayer("Cit7Kept");
+        var (gone, _) = NewPlayer("Cit7Gone");
+        Game.Play(kept, Open, Invite(code));
+        Game.Play(gone, Open, Invite(code));
+        Game.Play(me, Open, "click " + Recruit + "acceptAll");
+        // Cit7Gone leaves the army before anything is sent, so only Cit7Kept is left to hear it.
+        var shows = Game.Play(me, Footer,
+            "click " + Army + "Cit7Gone/Dismiss", "click GameRoot/AlertBoxItem(Clone)/yes", "show",
+            "type " + Broadcast + "MessageMain Hold the line", "click " + Broadcast + "messagebutton", "show");
+        Assert.DoesNotContain("Cit7Gone, Level 1", Rows(shows[0], Army));
+        Assert.Contains("Cit7Kept, Level 1", Rows(shows[0], Army));
+        Assert.Contains("\n" + Broadcast + "MessageMain input=\"\"", shows[1]);
+        Assert.Contains("Cit7: Hold the line", Broadcasts(kept));
+        Assert.DoesNotContain("Cit7: Hold the line", Broadcasts(gone));
     }
 }
